Looking up a shared XObject can return the wrong one. Two multi-part images whose first parts match are treated as the same image, so the second is drawn with the first one's content. An image cache key can also equal a page-stream object ID, and the lookup then fails with a cast error. Each request should get the object that belongs to it. Multi-part images that differ in any part need separate objects, and images and page streams must never be mistaken for each other. Identical images should still be shared, and single-part images should keep their present cache keys.

The `xObjects` list holds two kinds of object under plain int keys: images, keyed by a number from `CropRegion.ComputeCacheKey` or `ComputeCacheKeyCore`, and page streams, keyed by the caller's `objectId`. A lookup is only right if equal keys mean the same object, and the present code breaks that in two ways. I treat them as one problem, because both come from a key that leaves out something that identifies the object.

The first gap is in the `byte[][]` overload of `GetOrCreateImage`. It passes only `data[0]` to `ComputeCacheKey`, so everything after the first part is ignored. Take the parts {1,2} and {3} for one image and {1,2} and {4} for another, with the same `filters` and `encoding`. Both calls compute the key from {1,2}, so the second call finds the first `ImageXObject` and returns it. Nothing fails, but the page shows the wrong picture, which makes the mistake hard to notice.

The second gap is that the two kinds of number share one range. Suppose an image has cache key 17 and is already in the primary list, and `GetOrCreatePageStream` is then called with `objectId` 17. The lookup finds the image and casts it to `PageStreamWriter`, which throws an `InvalidCastException`, since the two are separate kinds of object. The same happens the other way round in the image overloads, where the result is cast to `ImageXObject`. It takes a coincidence of numbers, but nothing in the code rules it out, and the result is an exception in the middle of rendering.

For the multi-part key I compute `ComputeCacheKey` for every part and fold the results together, multiplying the running key by 31 before adding the next one. If the part keys were 100 for {1,2}, 7 for {3} and 9 for {4}, the two images above would get 3107 and 3109 and therefore separate objects. The arithmetic is in an `unchecked` block, because overflow is harmless in a hash and must not throw if the project is built with overflow checks.

I considered joining all parts into one array and hashing that once. It would copy the whole image just to get a key, and it would give {1,2},{3} the same key as {1},{2,3}, although the parts are divided differently. Folding avoids the copy and makes the key depend on where the parts are split. Starting from the key of `data[0]` also means that an array with one part keeps the number it has today, so it still shares its object with the `byte[]` overload for the same bytes and settings. An empty array still fails on `data[0]`, as it does now.

For the mix-up between images and page streams, the obvious alternative is a second `SortedList` just for page streams. I decide against it because the list is probably also what supplies the count and the written entries for the XObject resource type, so every such place would have to merge two lists. Keeping one list and making the key say which kind it refers to keeps the fix at the lookups.

The key becomes a small private class, `XObjectKey`, holding the number and a flag for page streams. `SortedList` orders its keys through `IComparable`, so `CompareTo` is all it needs. It compares the number first and uses the flag only for a tie, which leaves entries in the order the plain ints give them. An image comes before a page stream with the same number, because false sorts before true. For the number 17 from the example, the list can now hold both entries, and each cast receives its own type.

Every key put into the list has to be an `XObjectKey`, since `CompareTo` casts its argument and a stray int would fail there. That is why all three image overloads and `GetOrCreatePageStream` change together. In the image overloads the local is still called `key` and the indexer takes an object, so the lookup below it stays as it is. The comment on the field and the one about the first part would both become false, so I rewrite them.

Two limits remain. The image part of the key is still a 32-bit number, so two different images can in theory still collide; ruling that out would mean comparing content, which is a larger change. Multi-part images also get new numbers, so their position among the entries can move, and documents that wrongly shared an image will now contain both. Callers are not affected by the key type: `BrushHandle` and `NameTableBlock` only construct a `PageFrame` from a context, and no method signature changes.

A test should request two multi-part images that differ only in the second part and expect different objects, then repeat the first request and expect the same instance. It should check that a one-part array and the plain `byte[]` call still return one shared object. Finally, it should compute an image's cache key, use that number as the `objectId` of a page stream, and expect both requests to succeed in either order.

@@ -13,6 +13,34 @@
 
 internal sealed class PageFrame : IDisposable
 {
+	/// <summary>
+	/// Key of the xObjects list. Entries sort by number first; an image comes before a page
+	/// stream that has the same number.
+	/// </summary>
+	private sealed class XObjectKey : IComparable
+	{
+		private readonly int id;
+
+		private readonly bool isPageStream;
+
+		internal XObjectKey(int id, bool isPageStream)
+		{
+			this.id = id;
+			this.isPageStream = isPageStream;
+		}
+
+		public int CompareTo(object obj)
+		{
+			XObjectKey other = (XObjectKey)obj;
+			int result = this.id.CompareTo(other.id);
+			if (result == 0)
+			{
+				result = this.isPageStream.CompareTo(other.isPageStream);
+			}
+			return result;
+		}
+	}
+
 	private readonly RenderContext3 context;
 
 	/// <summary>
@@ -28,7 +56,8 @@
 	private readonly SortedList extGStates = new ComparerSortedList();
 
 	/// <summary>
-	/// Its keys are ints, either image cache keys or page-stream object IDs.
+	/// Its keys are XObjectKey instances, which keep image cache keys apart from page-stream
+	/// object IDs with the same number.
 	/// </summary>
 	private readonly SortedList xObjects = new SortedList();
 
@@ -138,7 +167,7 @@
 		// The key combines the bytes with the crop and color-key settings, so the same data with
 		// different settings gets a separate object. The shared list is checked first, and the
 		// found or new object is also added to this page.
-		int key = CropRegion.ComputeCacheKey(data, filters, encoding);
+		XObjectKey key = new XObjectKey(CropRegion.ComputeCacheKey(data, filters, encoding), false);
 		ImageXObject imageObject = (ImageXObject)this.context.GetPrimaryResource().xObjects[key];
 		if (imageObject == null)
 		{
@@ -151,9 +180,9 @@
 
 	internal ImageXObject GetOrCreateImage(byte[][] data, CropRegion filters, ColorRange encoding, RasterImageNode image)
 	{
-		// Only the first part feeds the key, so multi-part images with the same first part share
-		// one object.
-		int key = CropRegion.ComputeCacheKey(data[0], filters, encoding);
+		// Every part feeds the key, so images that differ only in a later part get separate
+		// objects.
+		XObjectKey key = new XObjectKey(ComputePartsCacheKey(data, filters, encoding), false);
 		ImageXObject imageObject = (ImageXObject)this.context.GetPrimaryResource().xObjects[key];
 		if (imageObject == null)
 		{
@@ -168,7 +197,7 @@
 	{
 		// Keyed on the image's GUID bytes rather than on its pixel content.
 		Guid guid = image.GetId();
-		int key = CropRegion.ComputeCacheKeyCore(guid.ToByteArray(), filters, encoding);
+		XObjectKey key = new XObjectKey(CropRegion.ComputeCacheKeyCore(guid.ToByteArray(), filters, encoding), false);
 		ImageXObject imageObject = (ImageXObject)this.context.GetPrimaryResource().xObjects[key];
 		if (imageObject == null)
 		{
@@ -179,17 +208,32 @@
 		return imageObject;
 	}
 
+	private static int ComputePartsCacheKey(byte[][] data, CropRegion filters, ColorRange encoding)
+	{
+		// A single part gives the same key as the byte[] overload, so the two still share objects.
+		int cacheKey = CropRegion.ComputeCacheKey(data[0], filters, encoding);
+		for (int i = 1; i < data.Length; i++)
+		{
+			unchecked
+			{
+				cacheKey = cacheKey * 31 + CropRegion.ComputeCacheKey(data[i], filters, encoding);
+			}
+		}
+		return cacheKey;
+	}
+
 	internal PageStreamWriter GetOrCreatePageStream(int objectId, Size size, Action<Stream> writer1, Action<Stream> writer2)
 	{
 		// Cached by the caller's object ID. The size and writers matter only when the stream is
 		// first created.
-		PageStreamWriter pageStream = (PageStreamWriter)this.context.GetPrimaryResource().xObjects[objectId];
+		XObjectKey key = new XObjectKey(objectId, true);
+		PageStreamWriter pageStream = (PageStreamWriter)this.context.GetPrimaryResource().xObjects[key];
 		if (pageStream == null)
 		{
 			pageStream = new PageStreamWriter(size, writer1, writer2, this.context);
-			this.context.GetPrimaryResource().xObjects[objectId] = pageStream;
-		}
-		this.xObjects[objectId] = pageStream;
+			this.context.GetPrimaryResource().xObjects[key] = pageStream;
+		}
+		this.xObjects[key] = pageStream;
 		return pageStream;
 	}
 
